The circle form downloads its circles once, on first load, and never again. If another user changes a circle's centre or radius, or the download is interrupted, the list stays stale or short for the life of the form, and a wrong area can be sent to devices.

Let the user reload the circles on demand, but not while a download is running. The list should stay usable meanwhile, show each circle once, and drop vanished circles only after a complete download. A chosen circle stays chosen and refills the name, centre and radius. The view should be able to show that a download is running or that the list may be incomplete.

The form takes its circles from one download. The comment on _hasLoaded says so plainly: the Loaded command downloads markers once per instance, even if the view is loaded again. After that, the copy in CircleDataSource only moves when something announces a change, and a change that nobody announces on the events this class follows never arrives. What the user then sends is whatever was copied when the circle was picked, because OnSelectCircle fills AreaName and the values in CurrentData from the listed model.

The other gap is an interrupted transfer. UPDOWN_OVER and UPDOWN_STOP run the same two statements today: IsBusy goes to false and the handle is released. A list that stopped halfway therefore looks exactly like a finished one, and there is no way to ask for the rest.

The obvious move is to expose DownloadExistCircles as a command and leave it as it is. That does not work well, because it begins with CircleDataSource.Clear(). On first load the list is normally empty, so this costs nothing. On a reload it empties a list the user is working in, a bound list probably drops its selection, and if the transfer then stops, a good list has been swapped for a partial one.

So I keep the list in place and merge into it. DownloadExistCircles takes a snapshot of the current entries in _previousCircles instead of clearing. Each arriving record goes through AddOrReplaceCircle, which replaces the entry with the same MarkerId where it stands and appends only unknown ones. When the download completes, RemoveMissingCircles takes out every snapshot object that is still listed. A replaced entry is a different object from the one in the snapshot, so removing the old object finds nothing and does no harm.

Take a list holding marker 7 with radius 500 and marker 9, where 7 has since been changed to 800 and 9 has vanished without this form hearing of it. Under the present lines a second load of the view downloads nothing, so 7 stays at 500 and 9 stays listed. With the new lines a reload puts the new model for 7 at index 0 with radius 800, and when UPDOWN_OVER arrives 9 is removed, leaving one entry.

Now suppose the same reload is stopped after the record for 7. Marker 7 is up to date, but 9 must stay, because its absence proves nothing yet. The stop branch therefore empties the snapshot without removing anything from the list and sets IsCircleListIncomplete. Emptying it also means that a completion notice arriving after a stop cannot remove entries on the strength of half a transfer.

The selection needs care. Replacing the selected entry in an ObservableCollection probably makes a bound list clear its selection, and that can come back as a null SelectedMarkerModel. AddOrReplaceCircle therefore notes whether the marker is selected before it touches the collection, then selects the new model and calls OnSelectCircle. In the example, with 7 selected, CurrentData.Radius goes from 500 to 800. Anything typed over the name, centre or radius is overwritten, just as when the circle is picked again, and I accept that because current values are the point of reloading.

The same momentary loss of selection may run SelectCircleCommand with a null model, depending on how the view wires it. Today OnSelectCircle reads model.MarkerName straight away and would throw. It now returns on null and leaves the form's values alone. This belongs to the feature, since replacing and removing entries under a live selection becomes an ordinary event.

OnAddedMarker uses the same merge. At present it appends its clone unconditionally, so a circle announced while its download record is also on the way appears twice. Whichever of the two comes second now replaces the first. A circle announced in the middle of a reload is not in the snapshot, so completion does not remove it even if the server gathered its records before the circle existed. The clone through MemberClone stays, so the published object is still not the one listed.

Only one download may run at a time, because all the native calls share _mapHandle. I use IsBusy for this: the lines I am changing only ever set it to false, while a running transfer is just what it ought to announce. It now becomes true once the open call has left a non-zero handle, and its setter raises RaiseCanExecuteChanged so that a bound button follows. The first load shows as busy as well, which a view bound to IsBusy will make visible. If the handle is still zero after opening, IsBusy stays false and the list is marked incomplete, so the user can try again at once.

I set both flags between opening and starting, not after the registration, so that a very quick completion cannot be followed by a late switch to busy. The order of the three network calls stays as it is. Starting before registering the callback looks as if it could miss an early notice, in which case the form would stay busy; whether the native side holds events back until registration still has to be checked, and I do not want to reorder those calls on a guess.

Releasing the handle probably stops the transfer natively, and that may itself produce a stop notice after a normal completion. The stop branch therefore raises the incomplete flag only while IsBusy is true, and the completion branch has already set it to false before releasing. Should such a notice turn up after the next reload has begun, it ends that reload early, but the list keeps its entries and says it may be incomplete. Ordering inside one download is not a worry: records and the completion are posted through the same DispatcherHelper call, so the records should be merged before anything is removed.

The callback delegate is held in a static field that is assigned only when it is null, so it belongs to the first instance that downloads. That matters more once busy blocks the command, since a second instance would never be told that its download ended. The class is probably shared through the container, which makes this moot, but it deserves a check. Elsewhere in the program SetAreasAndLinesViewModel holds this class as CircleSetVm and sets IsNewJt2019 on it, and neither is affected.

Tests should drive the callback with a fake network service and pin down a few things. A reload followed by completion updates, appends and removes; a reload followed by a stop removes nothing and raises the flag; a stop after completion leaves the flag down. The selected circle should come back as the new model with its radius copied, an announced circle should appear once whichever way it arrives first, and the command should refuse to run while IsBusy is true. The lookup by MarkerId scans the list for every record, which I find acceptable for circles drawn by hand.

@@ -55,6 +55,12 @@
         /// again.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// The entries that were listed when the current download began. Those still listed when it
+        /// completes were not sent again, so their circles no longer exist and they are removed.
+        /// </summary>
+        private List<MarkerModel> _previousCircles = new List<MarkerModel>();
+        private DelegateCommand _refreshCirclesCommand;
         public ObservableCollection<MarkerModel> CircleDataSource
         {
             get;
@@ -74,7 +80,24 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { Set(() => IsBusy, ref _isBusy, value); }
+            set
+            {
+                Set(() => IsBusy, ref _isBusy, value);
+                // RefreshCirclesCommand can run only while no download is running.
+                _refreshCirclesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isCircleListIncomplete;
+
+        /// <summary>
+        /// True when the last download could not be opened or was stopped before its end, so the
+        /// view can suggest a refresh.
+        /// </summary>
+        public bool IsCircleListIncomplete
+        {
+            get { return _isCircleListIncomplete; }
+            set { Set(() => IsCircleListIncomplete, ref _isCircleListIncomplete, value); }
         }
 
         private string _AreaName;
@@ -260,6 +283,10 @@
             get;
             private set;
         }
+        public ICommand RefreshCirclesCommand
+        {
+            get { return _refreshCirclesCommand; }
+        }
         public ICommand LoadedCommand
         {
             get;
@@ -275,6 +302,8 @@
             ResetBitCommand = new DelegateCommand<int?>(OnResetBit);
             SelectCircleCommand = new DelegateCommand<MarkerModel>(OnSelectCircle);
             LoadedCommand = new DelegateCommand(OnLoaded);
+            // All downloads share one native handle, so a refresh has to wait for the running one.
+            _refreshCirclesCommand = new DelegateCommand(DownloadExistCircles, () => !IsBusy);
         }
         #endregion
         #region Subscribe
@@ -297,10 +326,10 @@
             if (model.MarkerType == ConstDef.GPS_MAPMARKER_TYPE_CIRCLE)
             {
                 var newModel = new MarkerModel();
-                // A new MarkerModel filled by MemberClone is added, not the published object
-                // itself.
+                // A new MarkerModel filled by MemberClone is listed, not the published object
+                // itself. It replaces an entry that a download has already brought in.
                 newModel.MemberClone(model);
-                CircleDataSource.Add(newModel);
+                AddOrReplaceCircle(newModel);
             }
         }
 
@@ -329,6 +358,12 @@
 
         private void OnSelectCircle(MarkerModel model)
         {
+            // Replacing or removing the selected entry can clear the selection of a bound list,
+            // which may arrive here as null; the form then keeps its values.
+            if (model == null)
+            {
+                return;
+            }
             AreaName = model.MarkerName;
             CurrentData.CenterLat = model.Latitude.ToDouble();
             CurrentData.CenterLng = model.Longitude.ToDouble();
@@ -557,8 +592,9 @@
 
         private void DownloadExistCircles()
         {
-            // Clears the list before downloading, so markers already held are not listed twice.
-            CircleDataSource.Clear();
+            // The list stays usable during the download: arriving records replace the entries
+            // already held, and the entries that did not arrive are removed only on completion.
+            _previousCircles = CircleDataSource.ToList();
             if (null == _downMapCallback)
             {
                 _downMapCallback = DownMapCallback;
@@ -566,8 +602,50 @@
             // The handle is opened, filled through ref, and started before the callback is
             // registered; all three calls use the same _mapHandle.
             _networkService.OpenMapTabDownEx(ref _mapHandle);
+            // A handle that is still zero means no download was opened, so no end would ever be
+            // reported; the form must not stay busy then.
+            IsBusy = _mapHandle != 0;
+            IsCircleListIncomplete = _mapHandle == 0;
             _networkService.StartMapTabDown(_mapHandle);
             _networkService.RegMapTabDownCB(_mapHandle, this.GetHandle(), _downMapCallback);
+        }
+
+        /// <summary>
+        /// Lists each circle once: an entry with the same MarkerId is replaced where it stands, and
+        /// only an unknown circle is appended.
+        /// </summary>
+        private void AddOrReplaceCircle(MarkerModel model)
+        {
+            var existing = CircleDataSource.FirstOrDefault(m => m.MarkerId == model.MarkerId);
+            if (existing == null)
+            {
+                CircleDataSource.Add(model);
+                return;
+            }
+            // Read before the replacement, because a bound list may clear the selection when the
+            // selected entry leaves the collection.
+            bool isSelected = SelectedMarkerModel != null && SelectedMarkerModel.MarkerId == model.MarkerId;
+            CircleDataSource[CircleDataSource.IndexOf(existing)] = model;
+            if (isSelected)
+            {
+                // The form takes over the new name, center and radius, as if the circle had been
+                // picked again.
+                SelectedMarkerModel = model;
+                OnSelectCircle(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that a complete download did not send again. Replaced entries are no
+        /// longer in the list, so removing them has no effect.
+        /// </summary>
+        private void RemoveMissingCircles()
+        {
+            foreach (var circle in _previousCircles)
+            {
+                CircleDataSource.Remove(circle);
+            }
+            _previousCircles.Clear();
         }
 
         /// <summary>
@@ -588,7 +666,7 @@
                     // so the bound list is changed only there.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        CircleDataSource.Add(model);
+                        AddOrReplaceCircle(model);
                     });
                 }
             }
@@ -597,8 +675,9 @@
                 //结束
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // Completion and stop take the same path: busy off, then the native handle is
-                    // released on the UI thread.
+                    // Only a complete download proves that a circle is gone. After that, completion
+                    // and stop both turn busy off and release the native handle on the UI thread.
+                    RemoveMissingCircles();
                     IsBusy = false;
                     ReleaseMapTabHandle();
                 });
@@ -607,6 +686,13 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The records that did arrive are kept and nothing is removed. A stop that
+                    // follows a completion finds IsBusy off and does not mark the list.
+                    _previousCircles.Clear();
+                    if (IsBusy)
+                    {
+                        IsCircleListIncomplete = true;
+                    }
                     IsBusy = false;
                     ReleaseMapTabHandle();
                 });
